A DLNA source whose icon file is not usable when the list is built falls back to the default icon. If the file later appears, a normal refresh still finds no change, so the default stays. Listeners should see that source as modified whenever its usable icon changes.

For a DLNA item the list builder checks the file behind IconPath, and when the check fails it sets IconPath to null so that the default icon is used. That outcome never reaches stringToHash, which starts from the raw items and otherwise grows only with USB details. The raw item probably reads the same before and after the file arrives, so a later refresh produces the same string and, without force, is treated as no change. The same gap exists in the other direction, when a file that was usable goes away.

The USB case already shows the way: details worked out in the loop are appended to the string. I do the same for DLNA, appending uniqueKey and the IconPath that survives the check. Forcing every refresh would also work, but it would publish lists when nothing differs. Using the checked path means only the result counts, and the key keeps two DLNA servers apart. That alone is not enough, because the comparison of IDs present in both lists relies on SourceInfo.Equals, and I still have to check whether that looks at the icon. So I compare IconPath there explicitly for DLNA and leave every other source type to Equals.

Take a source with uniqueKey K and path /tmp/a.png. On the first refresh the file is missing and IconPath becomes null; on the second it exists with content. Today both passes contribute nothing about the icon, so the second can end as unchanged. With the change the first appends "|K:" and the second "|K:/tmp/a.png", the strings differ, and the ID goes into modifiedList because an empty value now meets a real path.

Null and empty paths both mean no custom icon, so I treat them as equal. Nothing watches the file, so the new icon is noticed at the next refresh, not at once. Listeners may get a modified entry for DLNA where they got none before, which is the purpose. A test should pin missing to present, present to missing, and an unchanged icon that still yields no update. It should also cover edited sources, since carried-over edits might affect IconPath.

@@ -49,7 +49,7 @@
             Dictionary<SourceType, int> secondDepthHdmi;
             SourceListHelper.GetSecondDepthHdmi(sourceItemList, out secondDepthHdmi);
 
-            // Hashed from all raw items, including disconnected ones; USB entries append extra
+            // Hashed from all raw items, including disconnected ones; USB and DLNA entries append extra
             // text below. A change that touches neither part yields null unless force is set.
             var stringToHash = SourceListHelper.BuildHashString(sourceItemList);
 
@@ -126,6 +126,9 @@
                                 FSLogger.Error("Use Default Icon --> Exception: " + e.Message);
                             }
                         }
+                        // Appending the checked path makes an icon file that appears or
+                        // disappears count as a list change.
+                        stringToHash += "|" + sourceItem.uniqueKey + ":" + sourceInfo.IconPath;
                         break;
 
                     default:
@@ -228,7 +231,7 @@
 
             var modifiedList = new List<string>();
             // Legacy IDs exist in both lists. Each one is compared with SourceInfo.Equals, and
-            // only unequal entries count as modified.
+            // only unequal entries and DLNA entries with another icon count as modified.
             var legacyList = new List<string>(latestSourceIDList.Except(addedList));
 
             FSLogger.Debug("Legacy List : " + legacyList.Count.ToString());
@@ -236,7 +239,14 @@
 
             foreach (string sourceID in legacyList)
             {
-                if (true == latestSourceInfoList[sourceID].Equals(this.previousSourceInfoList[sourceID]))
+                SourceInfo latestInfo = latestSourceInfoList[sourceID];
+                SourceInfo previousInfo = this.previousSourceInfoList[sourceID];
+
+                // Null and empty paths both mean the default icon, so they compare as equal.
+                bool isDlnaIconChanged = Manager.SourceType.DLNA == latestInfo.SourceType
+                    && (latestInfo.IconPath ?? string.Empty) != (previousInfo.IconPath ?? string.Empty);
+
+                if (false == isDlnaIconChanged && true == latestInfo.Equals(previousInfo))
                 {
                     FSLogger.Debug("  No Change - SourceID : " + sourceID);
                     continue;
